Frozen ponds in the ice world can be placed on top of one another, so two discs at nearly the same height cut into each other and look broken. Ponds should always stay clear of each other with a little ground between them, and the layout must still repeat on every run.

A pond candidate is currently tested against the slope of the ground and its distance from the path, and then goes straight into `transforms`. Nothing compares it with the ponds already in that list. Each pond sits 0.06 above the ground at its own centre, and the slope test only lets through ground of 0.12 or flatter, so two ponds that overlap lie at almost the same height. The result is one disc slicing through another, or two surfaces probably flickering against each other, instead of two separate sheets of ice.

The list already holds what I need: each transform has the pond's centre in its origin and its radius in the X scale. I can therefore test a candidate against the accepted ponds without keeping a second list. A plain circular distance would be too strict along Z, because ponds are only 0.75 as deep as they are wide. Since every pond has that same proportion and none is rotated, dividing the Z offset by it turns all of them into circles, and the comparison with the sum of the radii becomes exact. The proportion is now used in two places that have to agree, so it gets a name, `PondAspect`, as does the gap, `PondGap`.

Take an accepted pond of radius 5 at the origin and a candidate of radius 4 at (6, 0). Today both are placed, and they share the stretch from 2 to 5 on the X axis. With the gap of 1.5 the required reach is 10.5, the distance is 6, and the candidate is skipped. A radius 4 candidate at (0, 8) has a stretched distance of about 10.67 and is kept; its edge is 1.25 from the first pond. An unstretched test would have rejected it. The gap is measured along X, so along Z it comes to 1.125.

The earlier pond always wins and nothing random is involved, so the layout stays repeatable, though it differs from today's wherever ponds used to collide. A skipped candidate leaves the loop to try later ones, so some ponds may turn up in new spots, and a tight site may end up with fewer. `IceLandDecor.Build(root, terrain)` is called as before. A test should check that no two pond ellipses come closer than the gap, that two builds give the same transforms, and that the (0, 8) case is still accepted.

@@ -12,6 +12,10 @@
 public static class IceLandDecor {
     private const float FarRange = 170f;
     private const float SpireRange = 300f;
+    // Depth of a pond along Z as a share of its width along X.
+    private const float PondAspect = 0.75f;
+    // Least open ground between two ponds, measured along X. Along Z it shrinks by PondAspect.
+    private const float PondGap = 1.5f;
 
     public static void Build(Node3D root, Terrain3D terrain) {
         var snowMounds = new System.Collections.Generic.List<Transform3D>();
@@ -102,9 +106,18 @@
             // The flatness test samples IceLandSite.Height directly and rejects slopes above 0.12.
             if (AdventureMaps.Slope(IceLandSite.Height, x, z) > 0.12f) continue;
             if (MapShape.DistanceToPath(x, z) < radius + 4f) continue;
-            // Ponds are ellipses 0.75 as deep as they are wide. The 0.06-high disc is not scaled
+            // All ponds share one aspect and none is rotated, so dividing the Z offset by it turns
+            // them into circles and makes the comparison with the radii exact.
+            bool crowded = transforms.Exists(pond => {
+                float dx = pond.Origin.X - x;
+                float dz = (pond.Origin.Z - z) / PondAspect;
+                float reach = pond.Basis.Scale.X + radius + PondGap;
+                return dx * dx + dz * dz < reach * reach;
+            });
+            if (crowded) continue;
+            // Ponds are ellipses PondAspect as deep as they are wide. The 0.06-high disc is not scaled
             // in Y, and centred 0.06 up it floats between 0.03 and 0.09 above the ground.
-            transforms.Add(new Transform3D(Basis.FromScale(new Vector3(radius, 1f, radius * 0.75f)),
+            transforms.Add(new Transform3D(Basis.FromScale(new Vector3(radius, 1f, radius * PondAspect)),
                 new Vector3(x, AdventureKit.Ground(terrain, x, z) + 0.06f, z)));
         }
         AdventureKit.AddMulti(root, "FrozenPonds",
